The touch feedback in the dream game has only two sizes: normal, and doubled once the dream camera's field of view drops below 30 degrees. Both numbers are fixed in code, so a designer cannot tune them per scene, and a touch during a zoom jumps from one size to the other. Make the limit, the enlargement and an optional gradual transition adjustable in the inspector. Existing scenes should keep today's sizes until someone changes them. Particles must also land on the touched point when the size changes between touches, which matters more once sizes vary gradually.

The size of the touch feedback is decided at the end of SetOverEffect. If _dreamCamera.fieldOfView is below 30, transform.localScale becomes _localScale * 2, and otherwise it becomes plain _localScale. Both branches give the particle effect the same _localScaleEffect, so the only thing that really depends on the view is this object's own scale. The 30 and the 2 are literals, and no serialized field stands behind them. The one thing a scene can set here is _dreamCamera.

That makes the size a step. At a field of view of 30.1 the object has its base scale, and at 29.9 it has twice that. If the camera moves gradually between wide and narrow views, which is probably how a zoom works here, two touches made moments apart can differ by a factor of two. A designer who wants 1.5 instead of 2, or a limit of 40 instead of 30, has to change code that every scene shares.

I want three serialized values: the field of view where the full enlargement starts, the enlargement itself, and the width of a band above that limit in which the size eases back to normal. Their initial values are 30, 2 and 0. A component saved in a scene before these fields exist has no stored values for them, so Unity leaves the initializers in place and the old sizes survive without anyone touching the scene.

The band sits above the limit rather than around it. Centring it on 30 would make the limit mean the middle of a transition when the band is wide and a hard edge when it is zero, which is awkward to explain in a tooltip. With the band above, "below this value you get the full scale" holds for every setting. An AnimationCurve would be more flexible, but a designer would then have to draw a vertical step to get today's behaviour, and a curve's tangents make an exact step easy to spoil. Three numbers are enough.

The calculation goes into a small helper, GetZoomScale, which takes a field of view and returns a factor. Strictly below the limit it returns the full scale, keeping the strict comparison used now. Otherwise it measures how far the view lies over the limit. If that distance is at least the band width, it returns 1. Only what remains is interpolated. The order matters for a band of zero: the distance is then never smaller than the band, so the division is never reached and there is no zero to divide by.

Take a field of view of 25. The present lines give _localScale * 2, and the new ones give the same with the initial values. At exactly 30 the present test fails and the base scale is used; the helper gets a distance of 0, sees that it is not smaller than a band of 0, and returns 1, so the result matches again. At 35 both give the base scale. Multiplying the stored vector by 1 does not alter it, so the separate branch for the unscaled case is not needed.

Now set the band to 10 and leave the rest alone. At 35 the distance is 5, halfway through, and the factor is 1.5 where the present lines give 1. At 30 it is 2, which meets the value just below the limit without a jump, and at 40 it is 1, which meets the normal size. If the enlargement is set below 1, the same formula shrinks the feedback in a narrow view instead, which seems a fair use of the setting.

There is a second matter that gradual sizes make worse. The present code puts the effect at target first and changes this object's scale afterwards. An effect that is a child of this object is then moved by the scale change, because its offset from the parent is stretched. The normal and bad effects are probably children of this kind. If such a child is placed 100 units from the object and the scale then goes from 1 to 2, it ends up 200 units away, not on the touched point.

Today that can only happen on a touch that crosses the 30 degree limit, because otherwise the scale is assigned the value it already has. With a band, nearly every touch during a zoom brings a new scale, so the misplacement would become routine. Setting the object's scale at the start of SetOverEffect, before the effect is positioned, cures both cases: the parent is final by the time the child receives its world position. This is a small visible difference even with the initial values, and a welcome one. The effect's own localScale can still be assigned after the position, as it does not move its own origin.

I leave the effect's scale reset as it is, merely collapsing two identical assignments into one. Letting the enlargement multiply that scale as well would be tempting, but a child effect may already inherit the object's scale and would then be enlarged twice. SetEffect keeps its signature, and the game and tutorial controllers, which pass a rating and Input.mousePosition, need no change.

A test should pin down the factor at 25, 30 and 35 with the initial values, expecting 2, 1 and 1, and then at 30, 35 and 40 with a band of 10, expecting 2, 1.5 and 1. Another should place a child effect in a wide view, narrow the view past the limit, touch again and check that the effect's world position equals the converted touch point. Whether the Animator clips drive the scale of this same object still has to be checked in the project, but that question exists for the present doubling too.

@@ -2,8 +2,9 @@
  * Plays a touch-feedback animation and particle effect at a given position, picking both by
  * rating. Awake builds 20 good-rating particle systems by cloning one child under the grandparent
  * transform. Normal and bad ratings reuse single systems. SetOverEffect converts the position
- * through the dream camera and doubles this object's scale when the camera's field of view is
- * under 30 degrees.
+ * through the dream camera and scales this object by the camera's field of view. The limit, the
+ * enlargement and the width of the transition are set in the inspector; by default the scale
+ * doubles under 30 degrees with no transition.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	private Vector3 _localScaleEffect;
 
 	[SerializeField] private Camera _dreamCamera = null;
+
+	// Size of the touch feedback depending on the dream camera's field of view.
+	// The defaults double the size under 30 degrees and switch at once.
+	[Tooltip("Field of view in degrees under which the full zoom scale is used.")]
+	[Range(1, 179)]
+	[SerializeField] private float _zoomFieldOfView = 30;
+
+	[Tooltip("Factor applied to this object's scale when the camera is zoomed in.")]
+	[Range(0.1f, 10)]
+	[SerializeField] private float _zoomScale = 2;
+
+	[Tooltip("Degrees above the limit over which the scale eases back to normal. 0 switches at once.")]
+	[Range(0, 178)]
+	[SerializeField] private float _zoomBlendRange = 0;
 
 	private ParticleSystem _badEffect;
 	private ParticleSystem _normalEffect;
@@ -67,6 +82,23 @@
 		_animator.Play(animName, 0, 0);
 	}
 
+	// Returns the factor for this object's scale at the given field of view: the full zoom scale
+	// under the limit, 1 beyond the blend range, and a linear mix in between.
+	private float GetZoomScale(float fieldOfView){
+
+		if( fieldOfView < _zoomFieldOfView ){
+			return _zoomScale;
+		}
+
+		// With a blend range of 0 this always returns, so the division below is safe.
+		float over = fieldOfView - _zoomFieldOfView;
+		if( over >= _zoomBlendRange ){
+			return 1;
+		}
+
+		return Mathf.Lerp(_zoomScale, 1, over / _zoomBlendRange);
+	}
+
 	private void SetGoodEffect(Vector3 pos){
 
 		SetOverEffect( this._goodEffect[_effectCnt], pos );
@@ -79,6 +111,10 @@
 
 	private void SetOverEffect(ParticleSystem effect, Vector3 pos){
 
+		// Scaling this object moves the effects that are its children, so the scale has to be
+		// final before the effect is placed.
+		transform.localScale = _localScale * GetZoomScale(_dreamCamera.fieldOfView);
+
 		float dist = 1;
 		// The point passed in is offset by the camera's forward vector before conversion, which
 		// also sets the depth used for the conversion.
@@ -86,15 +122,9 @@
 
 		effect.transform.position = target;
 
-		// Only this object's scale depends on the field of view; the effect's scale is always
-		// reset to the first good effect's original scale.
-		if( _dreamCamera.fieldOfView < 30){
-			transform.localScale = _localScale * 2;
-			effect.transform.localScale = _localScaleEffect;
-		}else{
-			transform.localScale = _localScale;
-			effect.transform.localScale = _localScaleEffect;
-		}
+		// The effect's own scale does not depend on the field of view; it is always reset to the
+		// first good effect's original scale.
+		effect.transform.localScale = _localScaleEffect;
 
 		effect.Play();
 	}
